A ship's move marker decides once, in Start, whether it is shown. Only the player's ships show the pulsing marker and its line. But a ship's faction can change later, for example when it is captured by boarding. A player ship taken by an enemy keeps its marker showing, and the marker then rides along with the enemy hull. An enemy ship taken by the player never shows its marker at all, only the line. The marker should follow the ship's current faction, including after capture, and be drawn on the right target from the moment the ship changes hands.

Right now the sprite's visibility is settled in a single place. Start disables the SpriteRenderer when faction is not Player, and again for stations, and nothing else ever enables or disables it. The line is handled differently. Each frame, Update turns it on for a Player ship that has a sprite and off for everyone else. LateUpdate pins the icon to movePosition and resets its rotation, but only while faction is Player. So the line and the pinning already follow the current value of faction, and the sprite alone is frozen at whatever faction the ship had in Start.

faction is a public field, and the program does change it from outside. The boarding code assigns the boarding unit's faction straight into this component's faction when a ship is captured. That is exactly when the frozen sprite goes wrong, in both directions.

Take a player ship that is boarded and becomes an enemy ship. Its sprite was left enabled in Start. After the capture, Update switches the line off, but the sprite stays enabled. LateUpdate no longer pins the icon, so as a child it moves and turns with the hull. The player keeps seeing a pulsing move marker stuck to an enemy ship. PingPongMoveIcon stops running, so it does not even pulse any more; it just sits there at its last colour.

Now take the opposite case: an enemy ship with movePosition at (10, 0, 0), sitting at (9.5, 0, 0), that the player captures. Its sprite was disabled in Start and stays disabled. Update now enables the line and redraws end 1 each frame. LateUpdate starts pinning the icon to (10, 0, 0). The arrival check compares a distance of 0.5 against 1.2 the next time Time.time passes nextUpdate, which can be up to a second away, and then deactivates the object. In the meantime the player sees a line with no marker at its end. For a captured ship whose target is further away, the marker never appears at all while the line does.

What I want is one method that holds the whole faction-dependent visibility rule, remembers which faction it last applied, and runs again whenever faction no longer matches. I can apply the rule lazily by comparing faction with the remembered value each frame. The other option is to turn faction into a property whose setter reacts. A property would keep the boarding assignment compiling, but other code reads the field too; the capture point logic, for instance, reads unitTier from this component, and there may be serialized references to faction in the inspector. Turning a serialized public field into a property can drop the saved value on prefabs. The per-frame comparison costs one enum compare and changes nothing about how the field is stored or set, so I prefer it.

The new method decides whether the ship counts as shown to the player: faction is Player and the unit is not a Station. It enables or disables the sprite to match. It also sets the line to the same rule Update already uses, shown only when the sprite renderer exists. Setting the line there as well lets Start's station branch stop repeating the sprite and line switches by hand. Start calls the method where the old one-time sprite check stood, before the collider and rigidbody setup. For a station that call has already hidden both renderers by the time the station branch deactivates the object, so that branch shrinks to the SetActive call plus a corrected comment. For player ships, the sprite is now enabled explicitly instead of just left alone. That only matters if a prefab shipped with the sprite switched off, and the pulsing in Update shows the sprite is meant to be on for player ships anyway.

The re-check sits in three places. Update checks right after its early return for stations, so the existing branch that drives the line and the pulsing already sees the corrected state. LateUpdate checks before it pins, because another script's Update may change faction after this one's Update has run in the same frame. Without that second check, the pin would follow the new faction for one frame while the sprite still followed the old one. OnEnable covers icons that are inactive when the capture happens. A player icon that has arrived is deactivated, so its Update and LateUpdate do not run, and a capture can happen while it is off. When something reactivates it, OnEnable brings the sprite in line before it is drawn again.

The first OnEnable runs before Start has read faction from the ShipUnit, so at that point the remembered faction means nothing. A flag marks that the rule has been applied at least once, and OnEnable does nothing until then. Update and LateUpdate only run after Start, so by then the flag is always set.

Becoming a player ship needs more than turning the sprite on. While the ship belonged to another faction, LateUpdate did not pin the icon, so its world position drifted with the hull. If I only enabled the sprite, the marker would show for part of a frame wherever it had ridden to and then jump in LateUpdate. So on that transition the method puts the icon back on movePosition with identity rotation and calls DrawMoveLine. That sets end 0 to the stored target and end 1 to the ship.

It also sets nextUpdate to Time.time. LateUpdate tests Time.time > nextUpdate strictly, so the arrival check fires on the first LateUpdate of a later frame instead of up to a second later. In the (10, 0, 0) example, the newly captured ship shows its marker at the target for that one frame. The check then finds a distance of 0.5, below 1.2, and hides the icon, just as an arrived player ship would. A captured ship still far from its target keeps its marker on the stored target, with the line drawn to it, and the usual once-a-second checks continue from there.

I keep movePosition rather than resetting it to the ship's position. ChangeMoveIconPosition is the only thing that sets it after Awake, so for a former enemy ship it holds the last target that was pushed to this icon, and ShipAI is probably still steering toward that same point. Showing it is more honest than pretending the ship has no target. If no target was ever pushed, movePosition is the ship's spawn point from Awake. The early arrival check then hides the icon at once if the ship is still near it. Otherwise the line points back to where the ship started, which is no worse than today.

Going the other way, from Player to another faction, needs no repositioning. The method disables the sprite and the line, and stops doing anything else. LateUpdate stops pinning as before, and the icon follows the hull like any other non-player icon. The trigger collider and kinematic body are untouched in both directions, so whatever uses the icon's collider, such as the capture point counting, sees the same components as before. The boarding assignment and the capture point's read of unitTier keep working unchanged, because both fields stay public fields with their existing names.

Stations are excluded up front. Update returns before the check, Start deactivates them, and the visibility method treats a station as hidden whatever its faction. So a station that changes hands through boarding is never shown. An icon without a SpriteRenderer keeps its line off for every faction, matching the existing Update rule.

A test should cover four cases. First, a player ship whose faction is set to an enemy value ends the next frame with the sprite and line disabled and the icon no longer pinned. Second, an enemy ship set to Player ends the next frame with the sprite enabled, the icon at movePosition, and line end 0 at movePosition. Third, such a ship within 1.2 units of its target is deactivated on a frame after the change rather than up to a second later. Fourth, an icon deactivated on arrival and captured while inactive shows the correct sprite state on the frame it is re-enabled.

@@ -19,6 +19,12 @@
     private Vector3 movePosition = new Vector3(0,0,0);
 
     private ShipAI shipAI;
+
+    // The faction whose visibility rules the sprite and line currently follow. faction is public
+    // and can change after Start, for example when a ship is captured by boarding, so Update,
+    // LateUpdate and OnEnable compare the two and re-apply the rules when they differ.
+    private GameController.Faction appliedFaction;
+    private bool factionVisibilityApplied = false;
 
     void Awake()
     {
@@ -83,10 +89,7 @@
         unitTier = transform.parent.Find("ShipSprite").GetComponent<ShipUnit>().unitTier;
         gameObject.tag = "MoveIcon";
 
-        if (faction != GameController.Faction.Player && GetComponent<SpriteRenderer>() != null)
-        {
-            GetComponent<SpriteRenderer>().enabled = false;
-        }
+        ApplyFactionVisibility();
 
         if (transform.GetComponent<BoxCollider2D>() != null)
         {
@@ -119,26 +122,33 @@
 
         if (shipAI.unitType == ShipAI.UnitType.Station)
         {
-            if (GetComponent<SpriteRenderer>() != null)
-            {
-                GetComponent<SpriteRenderer>().enabled = false;
-            }
-
-            if (moveLineRenderer != null)
-            {
-                moveLineRenderer.enabled = false;
-            }
-
-            // Stations never use the icon; Update also returns early for them.
+            // ApplyFactionVisibility has already hidden the sprite and line. Stations never use the
+            // icon; Update also returns early for them.
             gameObject.SetActive(false);
         }
     }
 
+    void OnEnable()
+    {
+        // An icon switched off on arrival misses the Updates in between, so a faction change made
+        // meanwhile is applied before it is drawn again. The first OnEnable runs before Start has
+        // read the faction and is skipped.
+        if (factionVisibilityApplied && faction != appliedFaction)
+        {
+            ApplyFactionVisibility();
+        }
+    }
+
     void Update()
     {
         if(shipAI.unitType == ShipAI.UnitType.Station)
         {
             return;
+        }
+
+        if (faction != appliedFaction)
+        {
+            ApplyFactionVisibility();
         }
 
         // Only player ships with a sprite show the line; for everyone else it is switched off.
@@ -162,6 +172,13 @@
 
     void LateUpdate()
     {
+        // Another script's Update may have changed faction after this one's Update ran, so check
+        // again before pinning.
+        if (factionVisibilityApplied && faction != appliedFaction)
+        {
+            ApplyFactionVisibility();
+        }
+
         if (faction == GameController.Faction.Player)
         {
             // As a child the icon would move and turn with the ship. Resetting it in LateUpdate,
@@ -197,6 +214,43 @@
         moveLineRenderer.SetPosition(1, transform.parent.position);
     }
 
+    /// <summary>
+    /// Shows the icon sprite and move line only on the player's own ships and hides them on every
+    /// other faction's ships and on stations. Runs from Start and again whenever faction no longer
+    /// matches the faction it last ran for, such as after a ship changes hands through boarding.
+    /// </summary>
+    void ApplyFactionVisibility()
+    {
+        bool isStation = shipAI.unitType == ShipAI.UnitType.Station;
+        bool visibleToPlayer = faction == GameController.Faction.Player && !isStation;
+        bool becamePlayerShip = factionVisibilityApplied && visibleToPlayer && appliedFaction != GameController.Faction.Player;
+
+        if (moveIconSpriteRenderer != null)
+        {
+            moveIconSpriteRenderer.enabled = visibleToPlayer;
+        }
+
+        if (moveLineRenderer != null)
+        {
+            moveLineRenderer.enabled = visibleToPlayer && moveIconSpriteRenderer != null;
+        }
+
+        if (becamePlayerShip)
+        {
+            // While the ship belonged to another faction the icon was not pinned and rode along with
+            // the hull. Put it back on the stored target at once, redraw the line from there and run
+            // the arrival check on the next LateUpdate, so a ship already at its target hides the
+            // icon instead of pulsing for up to a second.
+            transform.rotation = Quaternion.identity;
+            transform.position = movePosition;
+            DrawMoveLine();
+            nextUpdate = Time.time;
+        }
+
+        appliedFaction = faction;
+        factionVisibilityApplied = true;
+    }
+
     void PingPongMoveIcon()
     {
         // PingPong gives 0 to 0.2, so alpha swings between 0.6 and 0.8. At half speed each
